When several drawings in a line-up are held by other AutoCAD sessions, the reading names only the first. The user waits for that one, tries again, and is then stopped by the next, learning about the held drawings one refusal at a time.

Offer callers a single reading, to be asked for as `AllHeld`, that covers every held drawing in the list, says who has each, and advises trying again just once. A drawing listed twice should appear once. Where nothing is held there should be no reading. What existing callers get from `FirstHeld` and `Words` must not change.

`FirstHeld` walks the drawings in order, asks `beingWritten` about each, and returns from inside the loop as soon as one is held. That is sound for deciding whether to refuse, but thin as an explanation. The drawings after the first held one are never looked at, so nothing in the returned text hints that there may be more. Someone lining up a set while two colleagues are saving gets one name, waits for it, and then meets the second name on the next attempt.

The information is within reach, since the caller already hands over the whole list along with both delegates. What is missing is a way to carry on past the first hit and put the results into one sentence. I want that as a separate public method, `AllHeld`, taking the same three arguments. Changing `FirstHeld` to gather everything would alter its text for current callers and would also make it check files it skips today, which costs more on a long list. A flag on `FirstHeld` would sit badly with its name, and an optional parameter would change its signature for code compiled against it.

The obvious shortcut is to call `Words` for each held drawing and join the results. The trouble is that `Words` ends every reading with "; try again in a moment", so two held drawings would give that advice twice in one message. I therefore split the sentence: a private `Saving` produces the part about one drawing, and a private constant `Again` holds the advice. `Words` becomes the two put together, which gives the same text as before, including the "a work file" fallback when the path yields no name.

The per-drawing check needs sharing too. `FirstHeld` has two small rules in its loop: a check that throws counts as not held, and a holder lookup that is absent or throws leaves the name to `Who`, which falls back to "another AutoCAD". If I copied those into a second loop, the two methods could drift apart. I move them into a private `OneHeld`, which returns the sentence without the advice, or null when the drawing is not held. `FirstHeld` then returns the first non-null result with `Again` on the end, and still stops there.

Take a list of `C:\job\A.dwg`, `C:\job\B.dwg` and `C:\job\C.dwg`, where A is held by "PC-12", B is free, and C is held but its holder lookup throws. `FirstHeld` gives "A.dwg is being saved by PC-12; try again in a moment" today and gives the same afterwards. `AllHeld` gives "A.dwg is being saved by PC-12, C.dwg is being saved by another AutoCAD; try again in a moment". With only A held, `AllHeld` returns exactly the `FirstHeld` text, because both build it from the same pieces.

Duplicates do not matter to a method that stops at the first hit, but they do to one that lists everything. If `C:\job\A.dwg` and `c:\JOB\a.dwg` both appear, naming the file twice would look like two problems. `AllHeld` keeps a set of paths already seen, compared without regard to case as suits Windows paths, and skips a repeat before checking it. This compares only the text of the path, so a relative and a full path to the same file still count as two. Resolving them would bring in the current directory and its own failures, which is more than a message deserves.

Two different files with the same name in different folders are both kept, and both read as the same file name. That is a little ambiguous, but the single reading already shows only the file name, and the count of mentions is at least right. Order follows the list, so the first name in the combined reading is the one `FirstHeld` would have given.

The other edges follow `FirstHeld`. A null list or a null check gives null, empty entries are skipped, and a list with nothing held gives null rather than an empty string, so a caller can use the same null test for either method. Nothing switches to the fuller reading by itself; whichever command does the lining up has to ask for it, and that is a separate step.

Tests can pass plain lambdas and need no real files. They should pin the three-drawing example for both methods, the equality of the two when one drawing is held, the case-insensitive duplicate with its check called once, and null when nothing is held. One more is worth having: `FirstHeld` must not call the check for any drawing after the first held one, since that is what the shared helper could most easily disturb.

@@ -8,6 +8,9 @@
     /// file another AutoCAD holds, which otherwise fails with nothing to explain why.</summary>
     public static class SheetMakeHeld
     {
+        // Ends every reading once, however many drawings it names.
+        private const string Again = "; try again in a moment";
+
         /// <summary>True when another AutoCAD holds the file — a reader's open is the check.
         /// A file that is not there yet is not held.</summary>
         public static bool BeingWritten(string path)
@@ -30,11 +33,17 @@
         /// <summary>One reading of a held drawing — who, not just that.</summary>
         public static string Words(string path, string holder)
         {
+            return Saving(path, holder) + Again;
+        }
+
+        /// <summary>What a reading says of one drawing, without the advice to try again.</summary>
+        private static string Saving(string path, string holder)
+        {
             string pth;
             // If the path cannot be split, the whole text is shown instead of the file name.
             try { pth = Path.GetFileName(path ?? ""); } catch { pth = path ?? ""; }
             if (pth == null || pth.Length == 0) pth = "a work file";
-            return pth + " is being saved by " + SheetMakeHeld.Who(holder) + "; try again in a moment";
+            return pth + " is being saved by " + SheetMakeHeld.Who(holder);
         }
 
         /// <summary>Names the computer a drawing is open on, rather than only that it is open.</summary>
@@ -49,7 +58,8 @@
             return h.Length > 0 ? h : "another AutoCAD";
         }
 
-        /// <summary>The reading for the first of the drawings that is held, or null when none is.</summary>
+        /// <summary>The reading for the first of the drawings that is held, or null when none is.
+        /// The drawings after it are not looked at; AllHeld names every one.</summary>
         public static string FirstHeld(IEnumerable<string> work,
             Func<string, bool> beingWritten, Func<string, string> holderOf)
         {
@@ -57,18 +67,41 @@
             foreach (string pth in work)
             {
                 if (string.IsNullOrEmpty(pth)) continue;
-                bool held;
-                // A check that throws counts as not held. Only the first held drawing is reported.
-                try { held = beingWritten(pth); } catch { held = false; }
-                if (held)
-                {
-                    string who = null;
-                    // If the holder cannot be found, Who falls back to "another AutoCAD".
-                    try { who = holderOf == null ? null : holderOf(pth); } catch { who = null; }
-                    return Words(pth, who);
-                }
+                string one = OneHeld(pth, beingWritten, holderOf);
+                if (one != null) return one + Again;
             }
             return null;
         }
+
+        /// <summary>One reading for all of the drawings that are held, or null when none is.
+        /// A drawing listed twice is checked and named once.</summary>
+        public static string AllHeld(IEnumerable<string> work,
+            Func<string, bool> beingWritten, Func<string, string> holderOf)
+        {
+            if (work == null || beingWritten == null) return null;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var all = new List<string>();
+            foreach (string pth in work)
+            {
+                if (string.IsNullOrEmpty(pth) || !seen.Add(pth)) continue;
+                string one = OneHeld(pth, beingWritten, holderOf);
+                if (one != null) all.Add(one);
+            }
+            return all.Count == 0 ? null : string.Join(", ", all.ToArray()) + Again;
+        }
+
+        /// <summary>What a reading says of this drawing when it is held, or null when it is not.</summary>
+        private static string OneHeld(string path,
+            Func<string, bool> beingWritten, Func<string, string> holderOf)
+        {
+            bool held;
+            // A check that throws counts as not held.
+            try { held = beingWritten(path); } catch { held = false; }
+            if (!held) return null;
+            string who;
+            // If the holder cannot be found, Who falls back to "another AutoCAD".
+            try { who = holderOf == null ? null : holderOf(path); } catch { who = null; }
+            return Saving(path, who);
+        }
     }
 }
